If adding one group to a chart data groups collection fails while a report is loading, groups added from code afterwards no longer get generated names. A failed load of one group should still raise its error, but must not change how later groups are named.

SerializeAdd turns _onSerializeAdd on, casts the incoming object, calls InternalAdd and then turns the flag off. The reset is an ordinary last statement, so it only runs when everything before it succeeds. If the cast or InternalAdd throws, the flag stays true for as long as the collection lives, or until a later SerializeAdd succeeds. The comment there already admits the result: later adds skip naming as well, so an unnamed group added in code silently stays unnamed.

Two inputs show it. With a string passed as obj, the present code sets the flag, the cast throws InvalidCastException, and _onSerializeAdd remains true. With the new order the cast comes first, so the same exception leaves the flag at false. With a real ChartDataGroup that InternalAdd refuses, probably because it already belongs to another collection, the present code also leaves true behind; the new code passes through the finally block and ends at false. In both cases the caller gets the same exception as before, and a successful add still runs InternalAdd with the flag on.

I prefer try/finally to catching the exception, because swallowing it would hide a broken report from whoever loads it, and this method has no sensible way to recover. Passing the loading state along as an argument would be cleaner in principle, but InternalAdd is probably inherited and shared with other collections, so that would reach well beyond this problem. Moving the cast ahead of the flag is not strictly needed once finally is there, but it keeps the guarded section down to the one call that needs it. I also want the field to state its guarantee, since the naming behaviour depends on it.

A test should call SerializeAdd with an object of the wrong type, expect InvalidCastException, then add an unnamed group through code and check that its name is not empty. A second test should do the same with a group that InternalAdd rejects. A third should load an unnamed group successfully and check that its name is left alone. Whether any loader actually catches such an error and carries on with the same collection still has to be checked, but the collection should not depend on that.

@@ -13,6 +13,10 @@
     public class ChartDataGroupsCollection : ChartObjectCollection<ChartDataGroup>
     {
         private readonly ChartData _parent;
+        /// <summary>
+        /// True only while <see cref="SerializeAdd"/> is adding a loaded group; it is always
+        /// false again once that call ends, whether it succeeds or throws.
+        /// </summary>
         private bool _onSerializeAdd;
         /// <summary>
         /// Selects the "CategoryGroup" or "SeriesGroup" part of generated names, so the two
@@ -63,12 +67,19 @@
 
 	    internal override void SerializeAdd(object obj)
 	    {
-            // The flag is set only for the duration of one add; if InternalAdd throws, it stays
-            // true and later adds would also skip naming.
+	        var group = (ChartDataGroup)obj;
+
+            // The flag is set only for the duration of one add. It is reset even if InternalAdd
+            // throws, so that groups added in code later still get generated names.
             _onSerializeAdd = true;
-	        var group = (ChartDataGroup)obj;
-	        InternalAdd(group);
-	        _onSerializeAdd = false;
+            try
+            {
+                InternalAdd(group);
+            }
+            finally
+            {
+                _onSerializeAdd = false;
+            }
 	    }
       
         internal override void OnInsertComplete(int index, ChartDataGroup group)
